An overview can only be printed whole. A user who has marked a few rows and wants just those on paper has to print the entire list and pick them out by hand. Please offer printing of the selected rows as a separate context button next to the existing print button in every overview, on Ctrl+Shift+P. It should be available only when there is something selected to print. The rows should come out in the order of the overview's list, and the title should show that the printout is a selection. Ordinary printing must stay as it is.

The print button that the constructor builds passes Items to GenericReportV.PrintInteractive, together with the document title and DataGridColumns. It is enabled as soon as Items is not null, and the selection plays no part. The view model does have the selection, since SelectedItemsTyped reads it from SelectedItems, but nothing connects that to printing. So this is a missing feature rather than a fault in what is there: the data is at hand and only the path to the report is absent.

I prefer a second button to making the existing one depend on the selection. An overview often has a row selected simply because the user clicked on it, so a print button that silently narrowed itself would turn a full listing into a single line for people who press Ctrl+P as they do today. A separate entry labelled "Tisk výběru", placed directly after the print button and using the same printer drawing, makes the choice explicit. Ctrl+Shift+P sits naturally beside Ctrl+P. A subclass may already use that gesture for a button of its own; this is probably not so, but it has to be checked.

The obvious shortcut is to hand SelectedItemsTyped straight to the report. I see two problems with it. It uses Cast, which throws when SelectedItems is null and when an entry is not an ItemClass, for example a placeholder row for new entries if a grid offers one. It also keeps whatever order the view supplies, which is probably the order in which rows were clicked. A printout in click order is hard to compare with the list. I therefore walk Items and keep those that are in the selection, with OfType collecting the selected entries into a HashSet so that a large selection does not cost a linear search for each row.

Take Items holding A, B, C and D, with the user clicking D and then adding B, in a document titled "Orders". Today the only print command sends A, B, C, D under "Orders". With the new button the report receives B, D under "Orders (výběr)", whatever order SelectedItems has them in. Ctrl+P still sends all four under the plain title, because its command, condition, label and gesture keep their values.

The condition for enabling matters as much as the printing. Commands are requeried often, so it has to be cheap and must not throw. HasSelectedItems checks SelectedItems for null and then asks for the first entry of the right type, stopping there. If SelectedItems is null, or holds only an object of another type, the button is disabled. The command also requires Items, since the filtering runs over it and a list that has yet to load has nothing to order by.

I take the rows as a finished list before calling PrintInteractive. Items may still be growing while a load runs, and a snapshot keeps the report from enumerating a collection that changes under it. One limit follows from matching by equality: if an ItemClass defines value equality and two rows are equal, selecting one prints both. Such rows probably read the same on paper, so I accept that rather than add a second way of identifying items.

The new members can be private. AsyncOverviewVMBase and WaitingOverviewVMBase derive from this class and override StartFillingItems; neither needs to do anything, and private names cannot clash with members further down. Every overview does gain one more context button, which is the intent. The description at the top of the file lists the buttons the constructor adds, so it has to mention the new one too.

A test should pin the order first: with A to D in Items and D, B in SelectedItems, the printed rows are B, D. It should also check that the command is disabled for a null selection, an empty one, one holding only a foreign object, and while Items is null. A mixed selection of B and a foreign object should print B alone. Finally, the ordinary print command should remain enabled with no selection as long as Items is set.

@@ -1,6 +1,7 @@
 /*
  * Base view model for an overview list, holding the items, the selection and the context buttons a
- * view binds to. The constructor adds print and refresh buttons. SetupDetail and SetupDelete each
+ * view binds to. The constructor adds buttons for printing the whole list, printing only the
+ * selected items, and refreshing. SetupDetail and SetupDelete each
  * insert another button at the front. Subclasses implement StartFillingItems, which the refresh
  * button, saved detail documents and simple editors all call to reload. SelectItem waits for
  * loading and reloads once if the wanted item is missing.
@@ -44,6 +45,18 @@
 					Label = DLabels.Tisk,
 					Drawing = (Drawing) Application.Current.FindResource("_085_printerDrawingGroup"),
 					KeyGesture = new KeyGesture(Key.P, ModifierKeys.Control)
+				},
+				new ButtonData
+				{
+					// Separate from the full print, so a row that merely happens to be selected
+					// never shortens the ordinary printout.
+					Command = new RelayCommand(
+						()=> PrintSelectedItems(),
+						()=> Items != null && HasSelectedItems
+					),
+					Label = "Tisk výběru",
+					Drawing = (Drawing) Application.Current.FindResource("_085_printerDrawingGroup"),
+					KeyGesture = new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)
 				},				
 				new ButtonData
 				{
@@ -106,6 +119,23 @@
 			// Cast throws if the view never set SelectedItems, or if any selected entry is not an
 			// ItemClass.
 			get { return SelectedItems.Cast<ItemClass>(); }
+		}
+
+		// False also when the view never set SelectedItems; entries that are not an ItemClass do
+		// not count.
+		private bool HasSelectedItems
+		{
+			get { return SelectedItems != null && SelectedItems.OfType<ItemClass>().Any(); }
+		}
+
+		/// <summary>
+		/// Snapshot of the selected items in the order of Items, regardless of the order in which
+		/// SelectedItems holds them.
+		/// </summary>
+		private IEnumerable<ItemClass> GetSelectedItemsInListOrder()
+		{
+			var selected = new HashSet<ItemClass>(SelectedItems.OfType<ItemClass>());
+			return Items.Where(item => selected.Contains(item)).ToList();
 		}
 
 		public object SelectedItemSetter { get; set; }
@@ -178,6 +208,16 @@
 			{
 				((ObservableCollection<ItemClass>)Items).Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// Prints only the selected items; the title is marked so that the printout is not taken
+		/// for the whole list.
+		/// </summary>
+		private void PrintSelectedItems()
+		{
+			var title = DocumentManager.GetTitleOfDocumentWithVM(this) + " (výběr)";
+			GenericReportV.PrintInteractive(title, DataGridColumns, GetSelectedItemsInListOrder());
 		}
 
 		protected void SetupDelete(OverviewDeletor<ItemClass> adeletor)
